The user name on the change-name screen looks as if it announces its own replacement, but the code that fills it in sidesteps that announcement, so two paths exist and only one is real. Make the view model's loading code simple enough that what it announces, and when, is obvious. The screen must behave exactly as before, including which change notifications are raised.

UserName is a hand-written property over the userName field, and its private setter stores the value and calls NotifyPropertyChanged. The only place that gives it a value is Initialize, which writes to userName directly and needs a comment to explain that no notification follows. The notifying setter is therefore dead code that suggests behaviour the class does not have. Someone who tidies the assignment to go through the property would add a notification without meaning to.

There are two ways to make the pair agree. One is to assign through the existing setter, but that raises a change for UserName during loading that is not raised today, and a bound screen could react to it. The other is to accept the silent assignment as the real behaviour and give UserName the same shape as SaveChangesCommand just below it, an auto-property with a private setter. I take the second, because it leaves nothing to bypass and changes nothing observable. The getter stays public and the setter stays private, so anyone reading the property gets the same thing. The class is registered in the container against IChangeNameViewModel, and that registration is unaffected because the constructor and public members keep their signatures.

Initialize adds a second layer of indirection. It is private, takes no arguments and is called right after base.OnLoaded(), so its body can sit there directly. The order has to stay: base loading first, then the command, then the validated name, then the listener. The note about the missing notification also has to change, since it speaks of a backing field that will no longer exist. I keep the fact and place it beside the assignment. The listener's braces around a single call can go as well.

Take a stored name of "Anna". Today loading puts a new ValidatableProperty holding "Anna" into userName, and the assignment raises nothing. With the auto-property the same object goes into UserName, and again the assignment raises nothing. If the user then types "Anne", ValueChangedListener runs and calls NotifyPropertyChanged for UserName, in both versions. With an empty stored name, the same two validation rules are passed in the same order, so whatever IsValid reports today it reports afterwards. Before loading, UserName is null in both forms.

A test should pin down the part that is easy to break: subscribe to property changes, load the view model with a stored name, and check that assigning UserName raises no notification of its own. It should then change UserName.Value and expect a notification naming UserName. How often the listener fires per edit is decided inside ValidatableProperty, probably once per changed value, so that count should be checked before a test insists on it.

@@ -21,17 +21,8 @@
         private readonly IAppDataService _appDataService;
         private readonly ICloudAuthorizationService _cloudAuthorizationService;
         private readonly IPlatformService _platformService;
-        private ValidatableProperty<string> userName;
 
-        public ValidatableProperty<string> UserName
-        {
-            get => userName;
-            private set
-            {
-                userName = value;
-                NotifyPropertyChanged(nameof(UserName));
-            }
-        }
+        public ValidatableProperty<string> UserName { get; private set; }
 
         public RelayCommandAsync SaveChangesCommand { get; private set; }
 
@@ -50,25 +41,16 @@
         {
             base.OnLoaded();
 
-            Initialize();
-        }
-
-        /// <summary>
-        /// The backing field is assigned directly, so no change notification is raised for the new
-        /// property instance here.
-        /// </summary>
-        private void Initialize()
-        {
             SaveChangesCommand = new RelayCommandAsync(SaveChanges, CanSaveChanges);
 
             // Both the mandatory-value rule and the maximum-name-length rule must pass for IsValid
-            // to be true.
-            userName = new ValidatableProperty<string>(_appDataService.UserName,
+            // to be true. Assigning the new instance raises no change notification; only the
+            // value-changed listener below does.
+            UserName = new ValidatableProperty<string>(_appDataService.UserName,
                 ValidationRuleFactory.StringMandatoryValidationRule,
-                ValidationRuleFactory.StringMaxNameLengthValidationRule
-                );
+                ValidationRuleFactory.StringMaxNameLengthValidationRule);
 
-            UserName.ValueChangedListener = () => { NotifyPropertyChanged(nameof(UserName)); };
+            UserName.ValueChangedListener = () => NotifyPropertyChanged(nameof(UserName));
         }
 
         /// <summary>
